The check that a saved run can be continued after quitting only confirms the run number, how far the run has got and which room it is in. A run that came back with a different champion, less gold, missing relics or another difficulty would still pass. Nothing alongside it checks that a daily run is still the same daily run when it is continued. Please have the tests confirm that a continued run, ordinary or daily, keeps what the player had when it was saved, and make a failure show which part differs.

The continue test leaves a room, sees the save message, remembers the run number, restarts and continues. It then compares the run number, one completed room and the kind of room. Those values show that some run with the right number is back in the right place. They say little about what the player carries, which is what somebody pressing Continue would notice first.

Take a run saved with 5 gold that comes back with 0. The run number is unchanged, one room is still completed, and the present assertions all hold. The same goes for a relic list that comes back empty. With the state compared as well, the saved side holds "gold: 5" and the continued side "gold: 0", so the test fails on that entry.

The daily run deserves its own case because it carries something an ordinary run does not: the link to the day's challenge. If that link were dropped on saving, the player would probably get a run that looks normal but no longer counts as the daily one. The ordinary continue test cannot catch that, since its run has no day to lose. So I want a second scenario that starts from the daily panel, leaves a room, restarts and continues.

Both scenarios need the same comparison, so I put it in one private helper, RunSummary, next to the other helpers. It returns an array of labelled strings: champion, difficulty, gold, daily run day, relics and party. I could add a handful of separate assertions to each test instead, but then each needs a local variable per value before the restart, and the two lists would drift apart. Comparing the run objects directly is no good either, because the restart builds new ones and equality would probably be by reference. Labelled strings also make the failure readable, since the differing entry names its own part.

The helper must be called before the restart and its result kept as plain strings. Play.RunData is read anew on each call, so after the restart it should give the loaded run; keeping a reference to the old run would invite comparing the wrong thing. Strings copied out beforehand cannot change when the engine starts again. An ordinary run has no day, so the helper asks IsDailyRun first and writes "none", which also means that a lost daily link shows up as a day number against "none" rather than as an exception inside the helper.

I leave the run number and completed rooms out of the summary. The existing test already asserts them directly and those checks stay as they are. The daily test asserts the run number itself. Relics and party are joined in their own order, so a reordering counts as a difference. I think that is right, because party order probably matters in battle and a save should not shuffle anything.

The daily test should not pass for an empty reason. It first asserts that the run is a daily run, then that the save message appears after leaving the room, so the restart has something to load. Before restarting it also pins the relic entry to "relics: Curse_Frailty, Relic_Banner", which proves that the summary holds real content and that the day's curse is part of what must survive. After the restart it requires the Continue button to be enabled, the battle scene to load and the two summaries to be equal.

Two assumptions still have to be checked when the tests run. One is that a daily run's first room can be left by the same ChangeRoom call as an ordinary run's; the save message assertion fails early if it cannot. The other is that nothing in the summary changes between the save and the moment I read it, three seconds into the next room. Both sides are read after the same wait in the same room, so an effect on entering the room would probably show on both, unless it were applied again on continuing, and that would be a fault worth catching.

@@ -42,6 +42,24 @@
 		// Keeps only the stub's in-memory analytics events named error and takes each one's
 		// message entry. Tests that count these clear AnalyticsEvent.sent first.
 		return AnalyticsEvent.sent.Where(e => e.name == "error").Select(e => (string)e.data["message"]).ToArray();
+	}
+
+	/// <summary>
+	/// What the player holds in the current run, one labelled entry for each part, so that a
+	/// failed comparison names the part that differs. The entries are plain text and stay as they
+	/// are when the engine is started again.
+	/// </summary>
+	private static string[] RunSummary()
+	{
+		return new[]
+		{
+			"champion: " + Play.RunData.champion.dataID,
+			"difficulty: " + Play.RunData.currentDifficulty,
+			"gold: " + Play.RunData.gold,
+			"daily run day: " + (Play.RunData.IsDailyRun() ? Play.RunData.dailyRun.GetDay().ToString() : "none"),
+			"relics: " + string.Join(", ", Play.RunData.relics.Select(r => r.GetEquipmentData().GetDataID())),
+			"party: " + string.Join(", ", Play.RunData.partyUnits.Select(u => u.GetLocID())),
+		};
 	}
 
 	// ---- Jobs ----
@@ -152,16 +170,39 @@
 		string shown = Play.Run("call ControllerButtonNextRoom.ChangeRoom\nwait 3\nshow");
 		Assert.Contains("gameSavedText: Game saved", shown);
 		int runNumber = Play.RunData.runNumber;
+		string[] summary = RunSummary();
 		Restart();
 		ControllerTitleScreenMenu menu = Play.Find<ControllerTitleScreenMenu>();
 		Assert.Equal(ButtonAnimations.ButtonState.Normal, menu.continueButton.buttonState);
 		Play.Run("call ControllerTitleScreenMenu.ContinueSavedGame\nwait 3");
 		Assert.Equal(Scenes.Battle, Engine.sceneName);
 		Assert.Equal(runNumber, Play.RunData.runNumber);
+		Assert.Equal(summary, RunSummary());
 		// The continued run has one room completed and stands in a battle room, as it did when
 		// saved.
 		Assert.Equal(1, Play.RunData.roomsCompletedInCurrentArea);
 		Assert.Equal(CSMapEntity.Type.Battle, Play.Battle.managerAreas.GetCurrentEntity().entityType);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ADailyRunSavedOnLeavingARoomContinuesAsTheSameDailyRun()
+	{
+		Play.Start();
+		Play.Run("call ControllerTitleScreenMenu.StartDailyRun\ncall ControllerDailyRunPanel.StartDailyRun\nwait 3");
+		Assert.True(Play.RunData.IsDailyRun());
+		Assert.Contains("gameSavedText: Game saved", Play.Run("call ControllerButtonNextRoom.ChangeRoom\nwait 3\nshow"));
+		int dailyRunNumber = Play.RunData.runNumber;
+		string[] saved = RunSummary();
+		// The day's curse is among the things that the save has to keep.
+		Assert.Contains("relics: Curse_Frailty, Relic_Banner", saved);
+		Restart();
+		Assert.Equal(ButtonAnimations.ButtonState.Normal, Play.Find<ControllerTitleScreenMenu>().continueButton.buttonState);
+		Play.Run("call ControllerTitleScreenMenu.ContinueSavedGame\nwait 3");
+		Assert.Equal(Scenes.Battle, Engine.sceneName);
+		Assert.Equal(dailyRunNumber, Play.RunData.runNumber);
+		// The summary includes the day, so a run that came back as an ordinary one fails here.
+		Assert.Equal(saved, RunSummary());
 		Play.NoErrors();
 	}
 
